Callers who already know which server they want, such as a connection dialog re-opening the last server or a tool checking that a configured name is still registered, must call the enumerator's GetDataSources, get every registered server back, and search the rows themselves. Each call opens and reads every server entry in the registry, and each caller repeats the same search. The enumerator should offer a public GetDataSource(serverName) lookup that matches the name without regard to case. It should return the usual table shape, holding that server's single row or no rows. GetDataSources must behave exactly as it does today.

GetDataSources builds a "CacheDataSources" table with ServerName, IPAddress, Port and "Last Namespace" columns. It opens the server key through CConnectionsInterface.openserverkey(false, false), and for every name from GetSubKeyNames it opens that subkey and copies its Address, Port and Last Namespace values into a new row. After filling, it marks the columns read-only and returns the table. The only entry point is the full listing, and callers mostly reach the singleton through IRISFactory.CreateDataSourceEnumerator. Code that wants one server has to take the whole table and filter it. Along the way, every other server's subkey is opened and read for nothing.

I want a public GetDataSource(string serverName) that returns the same kind of table: the same name, invariant locale, four read-only columns, and at most one row. I considered building it on top of GetDataSources and deleting the rows that don't match. That still opens every subkey, and it depends on row deletion being allowed on a table whose columns are read-only. It would also put the filtering logic in a place that has nothing to do with reading.

I also considered extracting the table creation, the row read and the read-only marking into separate helpers. That would move most of the method around without changing what it does. Instead I turn the body of GetDataSources into one private static ReadDataSources(string serverName). A null serverName means "all". GetDataSources becomes a one-line call with null, so its output cannot drift from the new lookup. The include doc tag stays on the public override, where it belongs.

The filter sits at the top of the loop, before OpenSubKey. For a lookup, every non-matching name is skipped without opening its key, and a break after the row is added ends the loop. Subkey names under one key are unique, so nothing further can match. For a full listing both new conditions are false. The loop therefore runs exactly as before: the same subkeys, in the same order, with the same values.

I deliberately don't open serverName directly with OpenSubKey. A name like "a\b" would open a nested key that is not a server entry. The row would also carry the caller's spelling instead of the registered one, because the opened key only knows the name it was asked for. Comparing against GetSubKeyNames avoids both problems. A name containing a separator can't equal a listed subkey name, and row[0] is still filled from skey, which is the registered spelling. I compare with StringComparison.OrdinalIgnoreCase because registry key names are case-insensitive. Ordinal case folding is probably close enough to the registry's own rules for the names people give servers.

Edge cases: a null argument throws ArgumentNullException from GetDataSource. I don't treat null as "everything", because that would make a missing value silently return the whole list. An empty string matches no subkey, and an unknown name matches nothing; both give an empty table with the four read-only columns. When openserverkey returns null, the existing branch still returns the empty table, so the comment about that case stays true for both entry points. A server whose subkey lacks, say, a Port value gets whatever the row assignment does with that today. The lookup shares that code exactly.

As an example, suppose the server key holds subkeys "LOCALHOST" (Address 127.0.0.1, Port 1972, Last Namespace USER) and "Prod". Today the only option is GetDataSources, which yields two rows, and a caller after "localhost" has to scan for it. With the change, GetDataSources still yields the same two rows. GetDataSource("localhost") opens only the LOCALHOST subkey and returns one row: ServerName "LOCALHOST", IPAddress "127.0.0.1", Port 1972 as the column's string, and Last Namespace "USER". GetDataSource("Staging") returns a table with zero rows and the same columns.

The file header comment and the class summary both describe the type as a plain enumerator, so I extend them to mention the single-server lookup. The "Mark all DataColumns as read-only" comment still holds, since the marking happens after the loop on both paths. Nothing else in the program has to change. IRISFactory keeps handing out Instance, and the new method is an instance member on the sealed type. Callers holding the type as DbDataSourceEnumerator won't see it, but callers that cast to IRISDataSourceEnumerator will.

A test should pin down the following. GetDataSource(null) throws ArgumentNullException. A differently cased name returns one row whose ServerName is the registered spelling. An unknown name returns zero rows with four read-only columns and the "CacheDataSources" table name. GetDataSources returns the same row count and values it did before.

@@ -2,7 +2,8 @@
  * Lists server entries found under a registry key as rows of a DataTable, one row per subkey,
  * through a single shared enumerator instance that IRISFactory.CreateDataSourceEnumerator hands
  * out. GetDataSources builds a fresh table on each call, so changes a caller makes to one result
- * don't reach later calls.
+ * don't reach later calls. GetDataSource does the same for one server picked by name, reading
+ * only that server's subkey.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace InterSystems.Data.IRISClient
 {
     /// <summary>
-    /// Provides a mechanism to enumerate all known Namespace Server instances. 
+    /// Provides a mechanism to enumerate all known Namespace Server instances, or to look up a
+    /// single one by name.
     /// </summary>
     /// <include file='doc\IRISDataSourceEnumerator.uex' path='docs/doc[@for="IRISDataSourceEnumerator"]/*'/>
     public sealed class IRISDataSourceEnumerator : DbDataSourceEnumerator
@@ -37,6 +39,26 @@
         /// <include file='doc\IRISDataSourceEnumerator.uex' path='docs/doc[@for="IRISDataSourceEnumerator.GetDataSources"]/*'/>
         public override System.Data.DataTable GetDataSources()
         {
+            return ReadDataSources(null);
+        }
+
+        /// <summary>
+        /// Returns the entry for one server, matched by name without regard to case, in a table
+        /// with the same columns as <see cref="GetDataSources"/>. The table holds a single row
+        /// when the server is registered and no rows otherwise.
+        /// </summary>
+        /// <param name="serverName">The server name as it appears in the ServerName column.</param>
+        public System.Data.DataTable GetDataSource(string serverName)
+        {
+            if (serverName == null)
+                throw new ArgumentNullException("serverName");
+            return ReadDataSources(serverName);
+        }
+
+        /// Reads the server entries into a new read-only table; a null serverName reads them all,
+        /// any other value reads only the subkey whose name matches it.
+        private static DataTable ReadDataSources(string serverName)
+        {
             // Create data sources DataTable      
             DataTable table = new DataTable("CacheDataSources");
 
@@ -56,6 +78,12 @@
             if (serverkey != null) {
               foreach (string skey in serverkey.GetSubKeyNames())
               {
+                // For a lookup, skip every other subkey before opening it. Registry names ignore
+                // case, so the match does too; the row still shows the registered spelling.
+                if (serverName != null &&
+                    !String.Equals(skey, serverName, StringComparison.OrdinalIgnoreCase))
+                  continue;
+
                 using (Microsoft.Win32.RegistryKey key = serverkey.OpenSubKey(skey))
                 {
                   row = table.NewRow();
@@ -67,6 +95,9 @@
                   row[3] = key.GetValue("Last Namespace");
                   table.Rows.Add(row);
                 }
+                // Subkey names are unique, so a lookup is finished once its row is in.
+                if (serverName != null)
+                  break;
               }
             }
 
